When a level objective flag in the GamePlay scene is missing or is not a bool, building the scene fails with a bare null-reference or argument error. The failure should instead name the level, the type and the field, so a mismatched flag is easy to find.

GamePlay sets each level's objective flag by reflection. It calls typeof(Levels_Objectives).GetField with a computed name and then calls SetValue on the result. The comment beside it admits the weakness: if the name is not a declared field, GetField returns null and SetValue throws a NullReferenceException. That error names neither the level nor the field. There is also a second, quieter case. If the field exists but is not a bool, SetValue(objectives, true) throws an ArgumentException about conversion, and that message does not point at the level either. Both failures come from the name arithmetic (i + 1 and i - 9) disagreeing with the fields Levels_Objectives declares, so the mismatch is exactly what the message needs to show.

I want a small helper beside the other builder helpers (Make, Asset, Materials). It takes the component and the field name, looks the field up on the component's own type, and fails with a message that names the component's game object, the type and the field. The lookup keeps the same GetField(string) overload, so it finds exactly the fields the current code finds. I pass the Component rather than a bare object so the message can include the level object's name, which is "Level" + (i + 1). A MissingFieldException suits the missing case. An ArgumentException suits the wrong-type case, and its message says that a bool is expected.

For a correct name nothing changes. For i = 4 the name is Is_Tractor_Level5, the field is found and set to true, and for i = 12 Is_Jeep_Level3 is set the same way. Suppose instead that a name does not match, say Is_Jeep_Level10 for i = 19 in a build where that field is absent. Today that throws a NullReferenceException from SetValue. With the helper it throws a MissingFieldException reading "Level20: Levels_Objectives has no public field Is_Jeep_Level10". The scene still fails to build, as the comment promised. Only the message improves.

The comment at the call site still speaks of GetField returning null and the build failing, so it has to say that the error now names the level and the field. A test could rename or drop one flag and check that loading GamePlay throws with that level and field in the message. Loading with the real fields should still build all twenty levels.

@@ -76,6 +76,24 @@
 	/// One material per name, so entry i of the array is named names[i].
 	/// </summary>
 	static Material[] Materials(params string[] names) => names.Select(Asset<Material>).ToArray();
+
+	/// <summary>
+	/// Sets the named bool field of target to true; a missing or non-bool field fails with a
+	/// message naming the object, the type and the field instead of a bare null reference.
+	/// </summary>
+	static void SetFlag(Component target, string field)
+	{
+		System.Reflection.FieldInfo info = target.GetType().GetField(field);
+		if (info == null)
+		{
+			throw new System.MissingFieldException(target.name + ": " + target.GetType().Name + " has no public field " + field);
+		}
+		if (info.FieldType != typeof(bool))
+		{
+			throw new System.ArgumentException(target.name + ": " + target.GetType().Name + "." + field + " is " + info.FieldType.Name + ", not a bool flag");
+		}
+		info.SetValue(target, true);
+	}
 
 	/// <summary>
 	/// The MainCamera tag lets Camera.main find this object, and its AudioSource is the one that
@@ -227,9 +245,9 @@
 			}
 			Levels_Objectives objectives = level.AddComponent<Levels_Objectives>();
 			// Reflection sets the one flag for this level: i = 4 sets Is_Tractor_Level5 and i = 12
-			// sets Is_Jeep_Level3; a name outside the declared fields would make GetField return
-			// null and the build fail.
-			typeof(Levels_Objectives).GetField(i < 10 ? "Is_Tractor_Level" + (i + 1) : "Is_Jeep_Level" + (i - 9)).SetValue(objectives, true);
+			// sets Is_Jeep_Level3; a name outside the declared fields, or one that is not a bool,
+			// fails the build with an error naming the level and the field.
+			SetFlag(objectives, i < 10 ? "Is_Tractor_Level" + (i + 1) : "Is_Jeep_Level" + (i - 9));
 			objectives.msg = "Level " + (i + 1) + ": reach the destination in time.";
 		}
 
